The click helpers in the character script class only ever move the current player: walking to the clickable under the mouse, or turning toward it, cannot be done for any other character. A script that wants a companion or an NPC to go to, or look at, what was just clicked has to repeat the mouse-over lookup by hand. Both helpers should also work for a character the script names, and the existing no-argument calls should behave exactly as they do now.

Today `WalkToClicked` and `FaceClicked` each take no arguments and build their call on `Player`. They read `PowerQuest.Get.GetMouseOverClickable()` at the moment of the call and hand it to `Player.WalkTo` or `Player.Face`. That is right for the usual case. The character is still fixed, though. If a script wants `C.Dog` to trot over to whatever the mouse is over, it has to write `C.Dog.WalkTo(PowerQuest.Get.GetMouseOverClickable())` itself. That repeats the exact lookup these helpers exist to hide, and it spreads knowledge of `PowerQuest.Get` into scripts that otherwise only touch `C`.

I want an overload of each helper that takes an `ICharacter`. The parameterless versions then pass `Player` into it, so there is one place where the clickable is fetched and one call to `WalkTo` or `Face`. Another option is a pair of helpers under new names, such as a "walk character to clicked" method. Overloading keeps the vocabulary scripts already know: `C.WalkToClicked()` and `C.WalkToClicked(C.Dog)` read as the same action with a different actor. Because the existing signatures stay, every current call still binds to the parameterless version. I also thought about letting callers pass a character name string, since the rest of the class is keyed by name. Scripts already hold `ICharacter` values from the properties above, though, so taking the character itself avoids a second string lookup and a second place for renames to go stale.

The observable behaviour of the old calls must not shift. `Player` still goes through `GetPlayer()` on each access, and it is evaluated as the argument before the overload calls `GetMouseOverClickable()`. That is the same order as the current `Player.WalkTo(PowerQuest.Get.GetMouseOverClickable())` expression. The returned `Coroutine` is still whatever the character's `WalkTo` or `Face` returns, so scripts that yield it keep waiting the same way. A null character is not something callers pass today. It would fail the same way a missing player does now, and I do not want to invent a special case for it. The overloads keep the "mouse at call time" rule, and their comments say so.

The file's header comment says the three helpers "walk the player" and "turn the player toward it". Once a character can be given, that sentence is no longer the whole truth, so I will reword it to say the player or any character passed in.

Take an example with the mouse over a door hotspot. Under the present code, `C.WalkToClicked()` walks the player to the door, and there is no helper that sends `C.Dog` there. Under the new code, `C.WalkToClicked()` still walks the player to the door, and `C.WalkToClicked(C.Dog)` walks the dog to the door. `C.FaceClicked(C.Cat)` turns the cat toward the door. A test should confirm that the parameterless forms still target `GetPlayer()`. It should also confirm that the overloads act only on the character passed and leave the player untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives scripts short static accessors into the running PowerQuest game. There is one property per
  * character, each fetching the character by a name string identical to the property name. Two
- * aliases give the current player, and three helpers display text, walk the player to the
- * clickable under the mouse, or turn the player toward it. Nothing is cached: each access and each
+ * aliases give the current player, and the helpers display text, walk the player (or any character
+ * passed in) to the clickable under the mouse, or turn that character toward it. Nothing is
+ * cached: each access and each
  * call goes to PowerQuest.Get at that moment, so results follow the game's state at the time of
  * use.
  */
@@ -98,13 +99,25 @@
 			// The target is whatever clickable the mouse is over at the moment of the call, not
 			// where an earlier click landed, so calling this after the mouse has moved sends the
 			// player to the new target.
-			return Player.WalkTo(PowerQuest.Get.GetMouseOverClickable());
+			return WalkToClicked(Player);
+		}
+		static public Coroutine WalkToClicked(ICharacter character)
+		{
+			// Same as WalkToClicked(), but moves the given character instead of the player, e.g. a
+			// companion following the player's clicks. The clickable is still read at call time.
+			return character.WalkTo(PowerQuest.Get.GetMouseOverClickable());
 		}
 		static public Coroutine FaceClicked()
 		{
 			// Like WalkToClicked, reads the clickable under the mouse at call time, so the player
 			// turns toward what is hovered then.
-			return Player.Face(PowerQuest.Get.GetMouseOverClickable());
+			return FaceClicked(Player);
+		}
+		static public Coroutine FaceClicked(ICharacter character)
+		{
+			// Same as FaceClicked(), but turns the given character toward what is hovered at call
+			// time, leaving the player as they are.
+			return character.Face(PowerQuest.Get.GetMouseOverClickable());
 		}
 	}
 }
